With the bounce ability, a projectile keeps reflecting off MeshDisplay surfaces with no limit until its timed self-destruction. Designers need an optional cap on the number of bounces, after which the next hit destroys the projectile. The default must keep today's unlimited bouncing.

Right now OnCollisionEnter has only two outcomes besides doing nothing. If the bounce ability is missing or the surface is not tagged MeshDisplay, the projectile is destroyed. Otherwise, when there is a contact, it reflects at initialVelocity. Nothing records how often it has bounced. So in a closed MeshDisplay area a bounced shot can rattle around for the full 5 seconds set up in Start. There is no way to tune how long a bounced shot stays dangerous.

I want to add a serialized maxBounces field and a private bounceCount. Making maxBounces an inspector field follows the materials array, which is already set per prefab. I choose a default of 0 meaning "no limit". That way existing prefabs, and any projectile built in code (the setup code only assigns damage and initialVelocity), behave exactly as they do today. Another option is to shorten the 5-second Invoke once bounce is active. That limits time, not bounces, and it would also change non-bouncing shots, so I keep the lifetime as it is.

The limit check goes right after the existing destroy condition. When maxBounces is positive and bounceCount has reached it, the projectile is destroyed and the method returns. bounceCount only goes up inside the contactCount > 0 branch, where the velocity is actually reflected. A collision without contacts does nothing today, and it should not use up a bounce either. A negative maxBounces is treated like 0. The header comment describes the bounce behaviour, so it has to mention the cap.

Take maxBounces = 2 and three MeshDisplay hits with bounce active. Today all three reflect at initialVelocity. With the cap, the first two reflect and bounceCount reaches 2, so the third hit destroys the projectile. With maxBounces left at 0, all three still reflect. A test should pin down that the Nth hit still bounces and the (N+1)th destroys. It should also check that contactless collisions are not counted, and that 0 keeps bounces unlimited.

@@ -1,7 +1,8 @@
 /*
  * Player projectile. At start it schedules its own destruction after 5 seconds and picks child
  * effect and material by the shared static particle type. A collision destroys it unless bounce is
- * active and it hit a MeshDisplay surface, in which case it reflects at its initial speed.
+ * active and it hit a MeshDisplay surface, in which case it reflects at its initial speed. When
+ * maxBounces is positive, the hit after that many bounces destroys it as well.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +15,10 @@
     public float initialVelocity;
     Rigidbody rb;
     [SerializeField] Material[] materials;
+    // Most MeshDisplay bounces allowed before the next hit destroys the projectile; 0 or less
+    // means no limit.
+    [SerializeField] int maxBounces = 0;
+    int bounceCount;
 
     void Start()
     {
@@ -51,8 +56,15 @@
             Destroy(gameObject);
             return;
         }
+
+        // Once the bounce limit is used up, the next MeshDisplay hit destroys the projectile too.
+        if (maxBounces > 0 && bounceCount >= maxBounces){
+            Destroy(gameObject);
+            return;
+        }
         
         if (collision.contactCount > 0){
+            bounceCount++;
             ContactPoint contact = collision.GetContact(0);
             // The negated relative velocity is the incoming direction, reflected about the contact
             // normal; the speed is then reset to initialVelocity so bounces keep the same speed.
